The radio table dialog repeats its handling of schema enumerations. The same filtering of facets is written out separately for columns and for rows, in two different shapes, and every use of a row or column key has to cast back to a schema facet first. Please tidy this so the filtering rule exists once and the keys read plainly, with the grid contents and the resulting value string unchanged.

Fill walks two facet collections, columns.Facets and rows.Facets, and both times takes each XmlSchemaObject, tries it as an XmlSchemaEnumerationFacet and ignores anything else. The column loop does this with a not-null guard around the Add, the row loop with an early continue. It is one rule, that only enumeration facets become part of the table, written in two shapes. Anyone changing it has to notice both, and a reader has to check that they really agree.

The second awkwardness is what goes into Tag. Fill stores the whole facet on each checkbox column and each row, but the grid code only ever wants the facet's Value back from it. So the lookup in Fill and the two concatenations in DoModal each carry a cast to XmlSchemaEnumerationFacet followed by .Value, which hides the simple shape of the string being built. The display text is taken from the facet through GetEnumerationValue while the loop still has it in hand, so nothing needs the facet after that.

I put the filter into a small private iterator, GetEnumerations, which takes a restriction and yields its enumeration facets in schema order, and I store column.Value and row.Value in Tag. The iterator needs System.Collections.Generic for its return type. OfType from LINQ would do the same filtering, but it brings in an extension-method namespace, and perhaps an assembly reference I would have to check, for a few lines of code. Having the helper yield plain strings would be too narrow, because Fill also needs the facet itself for the header and the row caption.

Take columns with the enumerations Red and Blue plus a pattern facet, one row Low, and the incoming value "Low#Red^True#Blue^False#|". The present loops skip the pattern, make two checkbox columns, tick Red, and on OK build "Low#Red^True#Blue^False#|" by casting each Tag. With the new lines the iterator skips the pattern, the Tags are "Low", "Red" and "Blue", Red is ticked the same way, and the concatenation gives the identical string. If the value is empty, FindRowName gets no rows, valueColumns is null and every box starts unticked, so an untouched OK yields "Low#Red^False#Blue^False#|" before and after.

The keys must remain the raw enumeration values and not the display texts, since TableRadioSelectConverter can look rows and columns up by either and a mix-up would go unnoticed wherever the two coincide. A test should therefore use a schema whose display texts differ from its values, include a non-enumeration facet, and pin down the column count, the row order and the exact string produced. The first column has no Tag, but both loops that read a column's Tag start at 1, so the string cast never meets it. FindRowName and FindColumnValue keep their signatures, which the converter relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -134,10 +135,10 @@
             string result = "";
             foreach (DataGridViewRow gridRow in grid.Rows)
             {
-                result += ((XmlSchemaEnumerationFacet)gridRow.Tag).Value + "#";
+                result += (string)gridRow.Tag + "#";
                 for (int i = 1; i < grid.Columns.Count; i++)
                 {
-                    result += ((XmlSchemaEnumerationFacet)grid.Columns[i].Tag).Value + "^" + Convert.ToBoolean(gridRow.Cells[i].Value) + "#";
+                    result += (string)grid.Columns[i].Tag + "^" + Convert.ToBoolean(gridRow.Cells[i].Value) + "#";
                 }
                 result += "|";
             }
@@ -156,32 +157,40 @@
             return list != null ? list.BaseItemType.Content as XmlSchemaSimpleTypeRestriction : simple.Content as XmlSchemaSimpleTypeRestriction;
         }
 
+        /// <summary>
+        /// The enumeration facets of a restriction in schema order; other facets are left out.
+        /// </summary>
+        private static IEnumerable<XmlSchemaEnumerationFacet> GetEnumerations(XmlSchemaSimpleTypeRestriction restriction)
+        {
+            foreach (XmlSchemaObject facet in restriction.Facets)
+            {
+                XmlSchemaEnumerationFacet enumeration = facet as XmlSchemaEnumerationFacet;
+                if (enumeration != null)
+                    yield return enumeration;
+            }
+        }
+
         private void Fill()
         {
             grid.Columns.Clear();
             grid.Columns.Add(new DataGridViewTextBoxColumn { ReadOnly = true, HeaderText = "" });
-            foreach (XmlSchemaObject facet in columns.Facets)
-            {
-                XmlSchemaEnumerationFacet column = facet as XmlSchemaEnumerationFacet;
-                if (column != null)
-                    grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = XmlWithSchemaDocument.GetEnumerationValue(column), Tag = column });
+            foreach (XmlSchemaEnumerationFacet column in GetEnumerations(columns))
+            {
+                grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = XmlWithSchemaDocument.GetEnumerationValue(column), Tag = column.Value });
             }
 
             string[] valueRows = (value ?? "").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (XmlSchemaObject facet in rows.Facets)
-            {
-                XmlSchemaEnumerationFacet row = facet as XmlSchemaEnumerationFacet;
-                if (row == null)
-                    continue;
+            foreach (XmlSchemaEnumerationFacet row in GetEnumerations(rows))
+            {
                 string rowValue = FindRowName(row.Value, valueRows);
                 string[] valueColumns = string.IsNullOrEmpty(rowValue) ? null : rowValue.Split('#');
                 int index = grid.Rows.Add();
                 DataGridViewRow gridRow = grid.Rows[index];
-                gridRow.Tag = row;
+                gridRow.Tag = row.Value;
                 gridRow.Cells[0].Value = XmlWithSchemaDocument.GetEnumerationValue(row);
                 for (int i = 1; i < grid.Columns.Count; i++)
                 {
-                    gridRow.Cells[i].Value = FindColumnValue(((XmlSchemaEnumerationFacet)grid.Columns[i].Tag).Value, valueColumns);
+                    gridRow.Cells[i].Value = FindColumnValue((string)grid.Columns[i].Tag, valueColumns);
                 }
             }
         }
